Whether a navigation parameter "has a value" is decided by one static rule shared by every controller. The default Legacy rule treats an empty string as present, so it is converted instead of falling back to the default. A page that wants blank values treated as missing today has two options. It can change the global rule, which affects every other page and controller. Or it can re-read and check the raw text itself. Callers should be able to give their own rule for a single parameter lookup, current or previous request, without touching the shared setting. Existing calls must behave exactly as they do now.

Right now all four public getters, `GetCurrentRequestParameter` and `GetPreviousRequestParameter` in their generic-controller and non-generic-controller forms, end up in the private `GetRequestParameter`. That method uses the default unless four conditions all hold: the request exists, its `Parameters` table exists, the key is found, and `_navigationParameterHasValueStrategy(value)` returns true. The last check is the only policy point, and it reads a static field. `SetNavigationParameterHasValueStrategy` changes that field, and its own comment says the setting is static and shared by all controllers.

That is the awkward part. The rule for "is this text meaningful" is really a property of the parameter being read, not of the whole application. A search page might want an empty query string to count as absent and fall back to its default. A different page might depend on the Legacy behaviour, where an empty string still reaches the converter. With only a global switch, the first page must either flip the setting for everyone, which is a race and a surprise for other controllers, or fetch the raw string and repeat the emptiness check itself. The second option defeats the point of the typed getter.

The approach I want is an optional trailing argument on each of the four public getters: a `Func<String, Boolean>` called `hasValueStrategy`, defaulting to null. It is passed through to `GetRequestParameter`. There the effective rule becomes `hasValueStrategy ?? _navigationParameterHasValueStrategy`, computed once at the top of the method and used in the existing condition chain in place of the direct field call. Null means "use the shared rule", so every existing call behaves exactly as before, whether it passes only the parameter name or also a `defaultValueFactory`.

I considered separate overloads that take the strategy as a required argument. I rejected them because the natural place for it would sit next to `defaultValueFactory`. Then a call such as `GetCurrentRequestParameter<int>("x", null)` would become ambiguous between a `Func<TOutput>` and a `Func<String, Boolean>`, and code that compiles today would stop compiling. A trailing optional parameter avoids that: positional calls with one or two arguments bind exactly as they do now, and the new argument can be given by name. I also considered a scoped override of the static field, for example a disposable that swaps it temporarily. That would keep the sharing problem and add a thread-safety problem, which is the very thing being avoided.

The per-call rule plugs into the same short-circuit chain, so it runs only when the key is found. That matches how the global rule behaves now. A missing request, missing table or missing key still yields the default without the rule ever being called. The rule is picked up at call time, so a later call to `SetNavigationParameterHasValueStrategy` still affects lookups that pass no rule of their own. A per-call rule is not validated for null because null is exactly the "fall back" signal. That is also why the comment in `SetNavigationParameterHasValueStrategy` needs adjusting: the shared rule is now what lookups without their own rule call unchecked, and a single lookup can override it. The XML docs of all four getters gain a `param` entry describing the fallback.

Here is an example. The current request has a parameter "query" with the value "" (empty string), and the caller asks for a `string` with `defaultValueFactory` returning "all". Under the present lines with the Legacy rule, "" is non-null, so `value.Conversion().To<string>()` runs and the caller gets whatever the converter makes of "", probably the empty string, never "all". With the new lines, passing `hasValueStrategy: v => !String.IsNullOrWhiteSpace(v)` makes the rule reject "". The method then falls through to `defaultValueFactory()` and returns "all". Other pages that pass no rule still see the Legacy result.

A second example: the key "id" is missing from the request, and the caller asks for `int` with no factory. Today the result is `default(int)`, that is 0. With the new lines it is still 0 whether or not a rule is passed, because `TryGetValue` fails before any rule is consulted.

Conversion behaviour is unchanged. Values the rule accepts still go through `Conversion().To<TOutput>()` without any catching, so a rule that lets unparsable text through still surfaces whatever the converter does. The factory still runs only when a default is needed, and each time it is.

Tests should check several things. With no rule passed, results match the global strategy, including after `SetNavigationParameterHasValueStrategy` changes it. A per-call rule overrides the global one for that call only, and a following call without a rule goes back to the global behaviour. The per-call rule is never invoked when the key, the table or the request is missing. The previous-request getters honour the rule the same way as the current-request ones, for both controller kinds.

Callers compiled from source need no changes. Assemblies built against the old method signatures would need recompiling because the parameter list grows, but the names and the behaviour for existing argument lists stay as they are.

@@ -31,8 +31,9 @@
         /// <param name="strategy">The method to check whther there exists a meaningful value.</param>
         public static void SetNavigationParameterHasValueStrategy(Func<String, Boolean> strategy)
         {
-            // A null strategy is rejected here, because every parameter lookup calls it without a
-            // check. The setting is static and shared by all controllers.
+            // A null strategy is rejected here, because every parameter lookup that brings no rule
+            // of its own calls it without a check. The setting is static and shared by all
+            // controllers; a single lookup can override it by passing its own rule.
             strategy.Validation().NotNull("strategy");
             _navigationParameterHasValueStrategy = strategy;
         }
@@ -102,14 +103,16 @@
 		/// <typeparam name="TPage">The type of the navigation page used by the extended controller</typeparam>
 		/// <typeparam name="TOutput">The generic type returned. Can be nullable.</typeparam>
 		/// <param name="defaultValueFactory">An optional default value delegate.</param>
+		/// <param name="hasValueStrategy">An optional rule deciding whether the parameter's text counts as present. When null, the shared strategy is used.</param>
 		/// <returns></returns>
 		public static TOutput GetCurrentRequestParameter<TPage, TOutput>(
 			this INavigationController<TPage> controller,
 			string parameter,
-            Func<TOutput> defaultValueFactory = null)
+            Func<TOutput> defaultValueFactory = null,
+            Func<String, Boolean> hasValueStrategy = null)
 		{
 			// Reads from the current request. With no current request, the default applies.
-			return GetRequestParameter(controller.CurrentRequest, parameter, defaultValueFactory);
+			return GetRequestParameter(controller.CurrentRequest, parameter, defaultValueFactory, hasValueStrategy);
 		}
 
 	    /// <summary>
@@ -121,15 +124,17 @@
 		/// <typeparam name="TPage">The type of the navigation page used by the extended controller</typeparam>
 		/// <typeparam name="TOutput">The generic type returned. Can be nullable.</typeparam>
         /// <param name="defaultValueFactory">An optional default value delegate.</param>
+        /// <param name="hasValueStrategy">An optional rule deciding whether the parameter's text counts as present. When null, the shared strategy is used.</param>
         /// <returns></returns>
         public static TOutput GetPreviousRequestParameter<TPage, TOutput>(
 			this INavigationController<TPage> controller,
 			string parameter,
-            Func<TOutput> defaultValueFactory = null)
+            Func<TOutput> defaultValueFactory = null,
+            Func<String, Boolean> hasValueStrategy = null)
 		{
 			// Reads from the request under the current one. With no earlier page in history, the
 			// default applies.
-			return GetRequestParameter(controller.PreviousRequest, parameter, defaultValueFactory);
+			return GetRequestParameter(controller.PreviousRequest, parameter, defaultValueFactory, hasValueStrategy);
 		}
 
 		/// <summary>
@@ -140,13 +145,15 @@
 		/// <param name="parameter">The navigation request parameter name to get data from</param>
 		/// <typeparam name="TOutput">The generic type returned. Can be nullable.</typeparam>
         /// <param name="defaultValueFactory">An optional default value delegate.</param>
+        /// <param name="hasValueStrategy">An optional rule deciding whether the parameter's text counts as present. When null, the shared strategy is used.</param>
         /// <returns></returns>
         public static TOutput GetCurrentRequestParameter<TOutput>(
 			this INavigationController controller,
 			string parameter,
-            Func<TOutput> defaultValueFactory = null)
-		{
-			return GetRequestParameter(controller.CurrentRequest, parameter, defaultValueFactory);
+            Func<TOutput> defaultValueFactory = null,
+            Func<String, Boolean> hasValueStrategy = null)
+		{
+			return GetRequestParameter(controller.CurrentRequest, parameter, defaultValueFactory, hasValueStrategy);
 		}
 
 		/// <summary>
@@ -157,28 +164,35 @@
 		/// <param name="parameter">The navigation request parameter name to get data from</param>
 		/// <typeparam name="TOutput">The generic type returned. Can be nullable.</typeparam>
         /// <param name="defaultValueFactory">An optional default value deletage.</param>
+        /// <param name="hasValueStrategy">An optional rule deciding whether the parameter's text counts as present. When null, the shared strategy is used.</param>
         /// <returns></returns>
         public static TOutput GetPreviousRequestParameter<TOutput>(
 			this INavigationController controller,
 			string parameter,
-            Func<TOutput> defaultValueFactory = null)
-		{
-			return GetRequestParameter(controller.PreviousRequest, parameter, defaultValueFactory);
+            Func<TOutput> defaultValueFactory = null,
+            Func<String, Boolean> hasValueStrategy = null)
+		{
+			return GetRequestParameter(controller.PreviousRequest, parameter, defaultValueFactory, hasValueStrategy);
 		}
 
         private static TOutput GetRequestParameter<TOutput>(
             NavigationRequest navigationRequest,
             string parameter,
-            Func<TOutput> defaultValueFactory)
+            Func<TOutput> defaultValueFactory,
+            Func<String, Boolean> hasValueStrategy)
 		{
 			String value;
 
+			// A rule given for this lookup wins; without one, the shared strategy applies.
+			var strategy = hasValueStrategy ?? _navigationParameterHasValueStrategy;
+
 			// The default is used if there is no request, no parameter table, no such key, or the
-			// strategy rejects the value; any of these alone is enough.
+			// strategy rejects the value; any of these alone is enough. The strategy is only
+			// consulted once the key is found.
 			if (navigationRequest != null
 				&& navigationRequest.Parameters != null
 				&& navigationRequest.Parameters.TryGetValue(parameter, out value)
-				&& _navigationParameterHasValueStrategy(value))
+				&& strategy(value))
 			{
 				// Conversion failures are not caught here; whatever the converter does with text
 				// it cannot parse is what the caller gets.
